List on CommunityThreadFiles sends its date bounds only to the minute, so an upper bound of 10:30:45 goes out as 10:30 and files from those last 45 seconds can be missed. Callers should be able to ask for upper created and updated bounds that never fall short of the time they passed. Calls that do not ask must send exactly what they send today.

The date filters are written with the pattern yyyy-MM-ddTHH:mm, which drops seconds and fractions. For a lower bound that is harmless: the window starts slightly early and nothing the caller asked for is lost. For an upper bound it cuts the other way. The sent value is earlier than the one passed in, so a caller who uses the current time as the end of a window probably loses the newest files, and nothing in the result says so.

The obvious alternative is to write seconds into the query string. I don't want to do that, because the format is what the server receives today and whether it accepts a finer one would still have to be checked. Moving the upper bound up to the next whole minute keeps the same format and still covers the requested time. The price is that the window can reach up to a minute past what was asked, so a caller who needs an exact cut-off has to trim the result. That trade is why this should be opt-in: List gets a trailing roundUpperDates parameter that is false by default. Existing source calls keep their meaning and their query string, though assemblies already compiled against the old List signature need a rebuild.

The adjustment belongs in List, before the bounds are handed on, so the query building itself needs no new argument. Both to_CommunityThreadFile_CreatedOn and to_CommunityThreadFile_UpdatedOn go through one small helper, RoundUpToMinute, and the two from_ bounds are left alone. The comment beside the date formatting says that 10:30:45 is sent as 10:30, which is no longer the whole story for an upper bound, so it needs to mention the option.

Take to_CommunityThreadFile_CreatedOn as 5 March 2024 10:30:45. At present the query carries to_CommunityThreadFile_CreatedOn=2024-03-05T10:30, and it still does when the option is left off. With roundUpperDates set to true it carries 2024-03-05T10:31. A bound of exactly 10:30:00 has no excess ticks, so it stays 2024-03-05T10:30 either way. Working in ticks rather than checking Second matters here, because 10:30:00.5 also has to move up to 10:31.

Two edge cases need care. A null bound must stay null, so that the filter is still omitted. DateTime.MaxValue is a natural way to say no upper limit, and adding the remaining tick to it would throw ArgumentOutOfRangeException; any value inside that last representable minute is therefore returned as it is and goes out as 9999-12-31T23:59. Tests should pin the query text for 10:30:45 with the option on and off, for an exact minute, for a fraction of a second, for a time such as 23:59:30 that rolls over to the next day, and for DateTime.MaxValue. They should also confirm that a from_ bound of 10:30:45 is still sent as 10:30 when the option is on.

@@ -57,8 +57,18 @@
         ///<summary>
         /// Gets a list of CommunityThreadFiles
         ///</summary>
-        public static BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityThreadFile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? communitythread = null, string name = null, string description = null, DateTime? from_CommunityThreadFile_CreatedOn = null, DateTime? from_CommunityThreadFile_UpdatedOn = null, DateTime? to_CommunityThreadFile_CreatedOn = null, DateTime? to_CommunityThreadFile_UpdatedOn = null)
+        ///<remarks>
+        /// Date bounds are sent to the minute. Set roundUpperDates to move the two "to" bounds up
+        /// to the next whole minute, so that they never end before the time passed in. The result
+        /// can then include records from up to a minute after that time.
+        ///</remarks>
+        public static BaseList<Telmera.Coworking.API.Connector.Model.Community.CommunityThreadFile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? communitythread = null, string name = null, string description = null, DateTime? from_CommunityThreadFile_CreatedOn = null, DateTime? from_CommunityThreadFile_UpdatedOn = null, DateTime? to_CommunityThreadFile_CreatedOn = null, DateTime? to_CommunityThreadFile_UpdatedOn = null, bool roundUpperDates = false)
         {
+            if (roundUpperDates)
+            {
+                to_CommunityThreadFile_CreatedOn = RoundUpToMinute(to_CommunityThreadFile_CreatedOn);
+                to_CommunityThreadFile_UpdatedOn = RoundUpToMinute(to_CommunityThreadFile_UpdatedOn);
+            }
             // The fixed part always carries page, size, dir (as the enum name) and orderBy
             // (sortField inserted without encoding), and it ends in '&'. For example, List(3, 50,
             // communitythread: 12) requests
@@ -116,6 +126,19 @@
         }
 
         ///<summary>
+        /// Moves a date up to the next whole minute; null and whole minutes are returned unchanged
+        ///</summary>
+        private static DateTime? RoundUpToMinute(DateTime? bound)
+        {
+            if (bound == null) { return null; }
+            long excess = bound.Value.Ticks % TimeSpan.TicksPerMinute;
+            // The last minute DateTime can hold has no next minute, so DateTime.MaxValue stays usable
+            // as an open upper bound.
+            if (excess == 0 || bound.Value > DateTime.MaxValue.AddMinutes(-1)) { return bound; }
+            return bound.Value.AddTicks(TimeSpan.TicksPerMinute - excess);
+        }
+
+        ///<summary>
         /// Concatenate the parameters to the GET URL
         ///</summary>
         private static string AddFilters(int? communitythread = null, string name = null, string description = null, DateTime? from_CommunityThreadFile_CreatedOn = null, DateTime? from_CommunityThreadFile_UpdatedOn = null, DateTime? to_CommunityThreadFile_CreatedOn = null, DateTime? to_CommunityThreadFile_UpdatedOn = null)
@@ -131,8 +154,9 @@
             if (description != null) { sb.Append("CommunityThreadFile_description=" + Telmera.Coworking.API.Connector.Utils.UrlUtils.UrlEncode(description) + "&"); }
             // Unlike the other filter builders here, these dates use yyyy-MM-ddTHH:mm, so seconds
             // and fractions are dropped. A bound of 10:30:45 is sent as 10:30, so these filters
-            // work to the minute at best. The invariant culture keeps the separators fixed, and no
-            // time zone is written.
+            // work to the minute at best. With roundUpperDates, List has already moved such an
+            // upper bound to 10:31. The invariant culture keeps the separators fixed, and no time
+            // zone is written.
             if (from_CommunityThreadFile_CreatedOn != null) { sb.Append("from_CommunityThreadFile_CreatedOn=" + (from_CommunityThreadFile_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             if (to_CommunityThreadFile_CreatedOn != null) { sb.Append("to_CommunityThreadFile_CreatedOn=" + (to_CommunityThreadFile_CreatedOn.Value).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             // The UpdatedOn bounds follow both CreatedOn bounds, unlike the parameter order; only
